In the view selection dialog, existing views can only be picked from one drop-down holding every name. In a project with many views, finding the right one means scrolling through the whole list.

Please let the user narrow the existing views by typing part of a name, ignoring case. A blank filter shows everything, as today. Callers must still get the position in the list they passed in, and the remembered choice must keep that meaning too. If existing-view mode is chosen and nothing matches, OK should explain this and keep the dialog open.

The dialog copies every supplied name into cmbViewNameList in a plain loop and then selects the first one. Nothing lets the user cut that list down. The command that opens it passes the names of a whole collection of views, so the length of the list follows the size of the project, and in a big one the combo box becomes a long scroll. What is needed is a small text field that keeps only the names containing what was typed.

The delicate part is not the text field but the index. SelectViewIndex returns cmbViewNameList.SelectedIndex directly, which is right only because the combo holds every name in the order it was given. The command then uses that number to index its own views collection. As soon as the combo shows a subset, its position and the caller's position drift apart, and the command would quietly activate the wrong view.

Take the names "表格", "楼层平面 1F", "Door Schedule" and "楼层平面 2F". Today the combo has four entries, and picking the last gives 3, which is correct. With a filter of "2f" only "楼层平面 2F" remains, at combo position 0. If the property still returned the raw combo index, the caller would get 0 and open "表格". Under the new lines m_ShownIndexes holds the single value 3, so SelectViewIndex returns 3 and the caller opens the view the user sees.

So I keep a list of integers parallel to the combo items, where each entry is the position of that item in m_NameList. The property looks the combo position up there and passes -1 through when nothing is selected. Searching m_NameList for the selected text would also work while names are unique, but the dialog accepts any list, and two equal names would both resolve to the first. Positions carry no such doubt.

I also consider exposing the selected name and letting callers look it up themselves. That pushes work onto the command and changes a contract that is fine as it stands. With the translation inside the property, the existing call keeps compiling and keeps its meaning, and the constructor signature stays the same.

Filling the combo moves into ShowMatchingNames, which the constructor and the filter's TextChanged handler both call. With a blank filter IndexOf finds the empty string at 0 in every name, so all names are added in order and the first is selected, exactly what the old loop and the SelectedIndex = 0 line produced. That lets me have one filling routine instead of a first-time version and a refilter version that could diverge.

Matching uses CurrentCultureIgnoreCase, because somebody typing "door" expects to find "Door Schedule". I trim the filter text, so a stray space at either end does not hide everything and a filter of only spaces counts as blank. Spaces inside the text still matter: "平面 1" matches "楼层平面 1F" and not "楼层平面 2F".

The selection should not jump about while the user types. ShowMatchingNames reads SelectViewIndex before clearing anything, then looks for that same position among the new matches. If "楼层平面 2F" is selected and the user types "楼层", the matches are positions 1 and 3, and the combo selects its second entry, still position 3. If the old choice no longer matches, the first match is taken. A choice that has been filtered away does not come back when the filter is cleared; I accept that, since the combo always displays what is selected.

When nothing matches, the combo is empty and SelectViewIndex is -1. For a caller that indexes a collection with it, that means an exception, so the dialog has to stop the close. The closing handler already rejects bad input by setting e.Cancel and returning before SaveData, and I add a check of the same shape for the existing-view mode, with a message asking the user to change the filter. It looks at rbtnSelectView.Checked, so someone creating a new view is not held up by a leftover filter that matches nothing.

SaveData needs the same translation. It writes the raw combo index, so with the "2f" filter it would store 0 and the next opening would preselect "表格". Writing SelectViewIndex stores 3. The file keeps its lines and their order, and the number still means a position in the full list, so files already in the temp folder stay readable. The filter text itself is not stored: a dialog that opens with a forgotten filter would look as if views had vanished.

There is one corner in that file. In new-view mode with a filter that matches nothing, the stored index is -1. The code that restores the choice on load probably treats -1 as no selection already, and it probably assigns the saved number straight to the combo, which is correct because the filter is always blank on opening. Both points are worth checking when I test this.

For the layout I put the filter on its own row below the combo, with a short label. The two buttons move down by 29 and the client height grows by the same amount, from 132 to 161, so the bottom margin is unchanged. The filter takes tab position 3, and the buttons and tbNewName shift up by one behind it. I add the new controls to the form after tbNewName, so any code that takes the first text box still finds the name box. With an empty name list the filter is disabled along with the other selection controls, since there is nothing to search.

Filtering does not switch the radio button to the existing-view mode. The filter is only a way to look through the list, and flipping the mode as a side effect of typing would be a separate decision. The user states the mode explicitly, and IsNewName goes on reporting it.

A test should pin down the index above all. It can open the dialog with the four names, set the filter to "2f", and expect one combo entry and a SelectViewIndex of 3, then clear the filter and expect four entries with 3 still selected. A second case closes with OK and checks that the third line of ViewSelectionForm.dat is 3. A third uses a filter that matches nothing in existing-view mode and expects the dialog to stay open and the file to be untouched; that one has to deal with the message box. The existing tests already know the saved file's path and find open dialogs, so these cases probably fit beside them.

@@ -23,6 +23,8 @@
         private Button btnOk;
         private Button btnCancel;
         private TextBox tbNewName;
+        private Label lblFilter;
+        private TextBox tbFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,8 @@
             btnOk = new Button();
             btnCancel = new Button();
             tbNewName = new TextBox();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             SuspendLayout();
             // 
             // rbtnNewView
@@ -78,20 +82,20 @@
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(56, 101);
+            btnOk.Location = new Point(56, 130);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 3;
+            btnOk.TabIndex = 4;
             btnOk.Text = "确定";
             btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(153, 101);
+            btnCancel.Location = new Point(153, 130);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -100,14 +104,33 @@
             tbNewName.Location = new Point(95, 20);
             tbNewName.Name = "tbNewName";
             tbNewName.Size = new Size(172, 21);
-            tbNewName.TabIndex = 5;
+            tbNewName.TabIndex = 6;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(34, 95);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(53, 12);
+            lblFilter.TabIndex = 7;
+            lblFilter.Text = "名称筛选";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Location = new Point(95, 91);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(172, 21);
+            tbFilter.TabIndex = 3;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
             // 
             // ViewSelectionForm
             // 
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 132);
+            ClientSize = new Size(284, 161);
             Controls.Add(tbNewName);
+            Controls.Add(tbFilter);
+            Controls.Add(lblFilter);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(cmbViewNameList);
@@ -138,20 +161,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected, which is the case when the name list is empty.
+        /// The position of the selected name in the list passed to the constructor, whatever the
+        /// filter currently shows. Returns -1 when nothing is selected, which is the case when the
+        /// name list is empty or when no name matches the filter.
         /// </summary>
         public int SelectViewIndex
         {
-            get { return cmbViewNameList.SelectedIndex; }
+            get
+            {
+                int shown = cmbViewNameList.SelectedIndex;
+                return shown == -1 ? -1 : m_ShownIndexes[shown];
+            }
         }
 
         private string m_NewName = "";
         private List<string> m_NameList = new List<string>();
+        // For each combo item, its position in m_NameList. Always filled together with the combo.
+        private List<int> m_ShownIndexes = new List<int>();
 
         /// <summary>
         /// The names are copied into m_NameList, so later duplicate checks use the list as it was
-        /// passed in. An empty list disables both radio buttons and the combo box, which leaves the
-        /// dialog in new-name mode.
+        /// passed in. An empty list disables both radio buttons, the combo box and the filter, which
+        /// leaves the dialog in new-name mode.
         /// </summary>
         public ViewSelectionForm(string newName, List<string> nameList)
         {
@@ -162,24 +193,59 @@
             rbtnSelectView.Checked = false;
 
             m_NameList.AddRange(nameList);
-            foreach (string name in m_NameList)
-            {
-                cmbViewNameList.Items.Add(name);
-            }
+            // The filter is still blank here, so this lists every name and selects the first.
+            ShowMatchingNames();
 
             if (nameList.Count == 0)
             {
                 rbtnNewView.Enabled = false;
                 rbtnSelectView.Enabled = false;
                 cmbViewNameList.Enabled = false;
+                tbFilter.Enabled = false;
             }
             else
             {
                 rbtnNewView.Enabled = true;
                 rbtnSelectView.Enabled = true;
                 cmbViewNameList.Enabled = true;
-                cmbViewNameList.SelectedIndex = 0;
-            }
+                tbFilter.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box with the names that contain the filter text, ignoring case and any
+        /// spaces around it. A blank filter shows every name. The selected view stays selected while
+        /// it still matches; otherwise the first match is selected, or nothing if there is none.
+        /// </summary>
+        private void ShowMatchingNames()
+        {
+            // Read before the lists are cleared, because it depends on both of them.
+            int selected = SelectViewIndex;
+            string filter = tbFilter.Text.Trim();
+
+            cmbViewNameList.BeginUpdate();
+            cmbViewNameList.Items.Clear();
+            m_ShownIndexes.Clear();
+            for (int i = 0; i < m_NameList.Count; i++)
+            {
+                if (m_NameList[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbViewNameList.Items.Add(m_NameList[i]);
+                    m_ShownIndexes.Add(i);
+                }
+            }
+            cmbViewNameList.EndUpdate();
+
+            if (m_ShownIndexes.Count > 0)
+            {
+                int shown = m_ShownIndexes.IndexOf(selected);
+                cmbViewNameList.SelectedIndex = shown == -1 ? 0 : shown;
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingNames();
         }
 
         private void ViewSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -207,6 +273,13 @@
                         return;
                     }
                 }
+                // A filter without matches leaves the combo box empty, so there is no view to return.
+                if (rbtnSelectView.Checked && SelectViewIndex == -1)
+                {
+                    MessageBox.Show("没有符合筛选条件的视图，请修改筛选条件！");
+                    e.Cancel = true;
+                    return;
+                }
                 // Saved only after every check passes, so a rejected or cancelled close leaves the
                 // previous file as it was.
                 SaveData();
@@ -264,7 +337,8 @@
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(rbtnNewView.Checked);
             sw.WriteLine(rbtnSelectView.Checked);
-            sw.WriteLine(cmbViewNameList.SelectedIndex);
+            // The position in the full list, because the filter itself is not saved.
+            sw.WriteLine(SelectViewIndex);
 
             sw.Flush();
             sw.Close();
